The scene builds exactly one city template, so the game manager always gets the same three-lane layout with the same traffic settings. The placeholder scene therefore never exercises what happens when the manager has more than one city to choose from, and every city plays identically. I want the scene to supply several city templates with different lane layouts: different lane counts, directions, tram lanes and traffic rates. The first city must stay exactly as it is today, and every city must keep the score target that the program prints.

Today `City()` is a fixed recipe. It creates one template named "City" and hard-codes three `EnemyLane` calls at z 50, 58 and 66. It hard-codes three matching `EnemyData` calls and places the score gate at z 80 and the nitro gate at z 44 as literal numbers. `Build` then hands the manager a list holding that single template. The manager's field is a list, `citiesPrefabs`, which probably means the game manager is written to pick among several cities, most likely by level. The scene never gives it a second one.

The reason it is one city is the shape of the code, not a design choice. Each lane's position, direction and tram flag live in the arguments of one `EnemyLane` call. Its traffic settings live in a separate `EnemyData` call further down. The two are tied only by repeating the same id by hand. The gate positions depend on where the first and last lanes are, but they are typed in as constants, and a comment explains why 80 and 44 are right for those three lanes. Copying the whole method for a second city would duplicate about forty lines. It would also invite the ids or the gates to drift out of step with the lanes.

So I want a city to be described by its lane layout and nothing else. I'll introduce a small struct that carries everything one enemy lane needs: its centre z, its direction, whether it is a tram lane, the minimum and maximum spawn interval, the speed, and `tillLevelDisable`. `EnemyLane` and `EnemyData` both take one of these plus the lane's id. `City` becomes `City(string name, LaneSpec[] lanes)` and walks the array once for the lanes and once for the data. The id is the array index in both loops, so the rule that lane data IDs match the enemy lane ids now holds by construction.

I considered keeping `City()` and adding parameters one by one, or passing parallel arrays of positions and settings. Parallel arrays recreate the same matching problem I am trying to remove. A struct per lane keeps each lane's position and its traffic on one line of the layout, which is easy to read and hard to get out of step. I also considered making the layouts data read from somewhere. But this file's whole job is to stand in for the editor's inspector values in code, so the layouts belong here as literals.

The gates are the part that needs thought. The score gate currently sits at 80. That is 14 past the last lane's centre at 66, or 11 past its far edge at 69. The nitro gate sits at 44, which is 6 before the first lane's centre at 50, or 3 before its near edge at 47. I'll compute them as last lane z plus 14 and first lane z minus 6. For the existing layout that gives exactly 80 and 44, so the first city's geometry does not move at all. For a four-lane city with lanes at 50, 58, 66 and 74, the score gate lands at 88, past the last far edge at 77. The nitro gate stays at 44.

That formula depends on two assumptions. Lanes must be listed nearest first. The last lane's z must leave room for the gate on the 0 to 100 ground, which means at most 86. I'll state both in `City`'s summary rather than adding runtime checks. All layouts are literals in this same file, and the file has no other validation of its inspector values. An empty layout would index out of range when the gates are computed. No layout here is empty, and a city without enemy lanes is not a meaningful template.

The first layout must be the current city. It has lanes at 50, 58 and 66 with directions 1, -1 and 1, and only the third is a tram lane. Its intervals are 5 to 8, 6 to 9 and 8 to 12, its speeds are 0.3, 0.25 and 0.2, and its `tillLevelDisable` values are 0, 2 and 0. It keeps the prefab name "City". I'll add two more layouts, "City 2" and "City 3". Each has four lanes at 50, 58, 66 and 74, so the 6-deep lanes keep the same 2-unit gaps as today. They mix directions, place the tram lane differently, and use different interval and speed ranges. "City 3" has two tram lanes, so tram traffic appears on more than one lane.

The score target stays at 20 in every city. The program is started with `Scene.Setup()` and `Engine.LoadScene(Scene.Name)`. The existing comment says the "/20" the program prints comes from `ScoreToPass`, so changing it per city could make the printed target disagree with the real one. I'll say in the comment that every city keeps it. The player lane, its data with ID 0, the lights at z 40, the light point and the level text are unchanged and shared by all layouts. The nitro gate at 44 for every layout here still lies between the lights at 40 and the first lane's near edge at 47.

The lists change from collection initialisers to locals filled in loops. I'll assign those locals to `city.enemyLanes` and `city.cityData.enemyLanesData` rather than calling `Add` on the fields. That way nothing depends on those fields being a particular list type beyond what is assigned to them today. Each `EnemyLane` still names its object "lane " plus the id and still sets the "Lane" layer by name, so `Setup` must still register the layers before `Build`, as it does now.

A new `Cities()` method returns the three templates in order, and `Build` assigns its result to `manager.citiesPrefabs`. The comment there claims a single city template, so it has to change. `City`'s summary calls it "the one city template", and the `EnemyData` comment gives its example as a bare argument tuple, so both need new wording. The comment above the lane list quotes z 50, 58 and 66 and the gate comment quotes 80 and 69. Both become statements of the rule, with the first city's numbers kept as the worked example.

Here is the first city under both versions. Before, it has three lanes at 50, 58 and 66 with ids 0 to 2, data IDs 0 to 2, a score gate at 80, a nitro gate at 44 and ScoreToPass 20. After, `City("City", …)` with the first layout yields the same three lanes, the same ids, the same `LaneData` values and the same gates, because 66 + 14 is 80 and 50 − 6 is 44. "City 2" yields four lanes with ids 0 to 3, `LaneData` whose first section is 4 to 7 and whose second section is 2 to 3.5 for lane 0, and gates at 88 and 44.

Build order changes slightly. All three templates are now created under the prefab holder when the manager's list is built, instead of one. They are parented under `prefabs`, which `Engine.MakePrefab` received, so they stay out of the live scene just as the single city did. The roots' activation order at the end of `Build` does not change, because no new root is created.

A test for this should load the scene and check three things. The manager's list has three templates and the first is named "City". That first template's enemy lanes and gate positions match the old values exactly: 3 lanes, score gate z 80, nitro gate z 44. In every template, the count of `enemyLanes` equals the count of `enemyLanesData`, with matching ids. It should also check that every score gate lies at or below z 100 and beyond the last lane's far edge.

@@ -158,44 +158,73 @@
         }
 
         /// <summary>
+        /// One enemy lane of a city layout: its centre z, its direction (1 or -1), whether it
+        /// carries trams, and the traffic settings that become its LaneData.
+        /// </summary>
+        struct LaneSpec
+        {
+            public readonly float z;
+            public readonly float dir;
+            public readonly bool tram;
+            public readonly float minInterval;
+            public readonly float maxInterval;
+            public readonly float speed;
+            public readonly int tillLevelDisable;
+
+            public LaneSpec(float z, float dir, bool tram, float minInterval, float maxInterval, float speed, int tillLevelDisable)
+            {
+                this.z = z;
+                this.dir = dir;
+                this.tram = tram;
+                this.minInterval = minInterval;
+                this.maxInterval = maxInterval;
+                this.speed = speed;
+                this.tillLevelDisable = tillLevelDisable;
+            }
+        }
+
+        /// <summary>
         /// With dir 1 the lane runs from x = -60 to x = 60, and with dir -1 the other way. The 120
         /// by 6 ground box spans y -0.2 to 0.
         /// </summary>
-        static Lane EnemyLane(Transform city, int id, float z, float dir, bool tram)
-        {
-            var go = Child(city, "lane " + id, new Vector3(0, 0, z));
+        static Lane EnemyLane(Transform city, int id, LaneSpec spec)
+        {
+            var go = Child(city, "lane " + id, new Vector3(0, 0, spec.z));
             go.layer = LayerMask.NameToLayer("Lane");
             Box(go, new Vector3(0, -0.1f, 0), new Vector3(120, 0.2f, 6), false);
             var lane = go.AddComponent<Lane>();
-            lane.start = Child(go.transform, "start", new Vector3(-60 * dir, 0, 0)).transform;
-            lane.end = Child(go.transform, "end", new Vector3(60 * dir, 0, 0)).transform;
-            lane.tram = tram;
+            lane.start = Child(go.transform, "start", new Vector3(-60 * spec.dir, 0, 0)).transform;
+            lane.end = Child(go.transform, "end", new Vector3(60 * spec.dir, 0, 0)).transform;
+            lane.tram = spec.tram;
             return lane;
         }
 
         /// <summary>
         /// The second section halves the intervals, and speed ranges from speed to twice speed. For
-        /// example, (5, 8, 0.3) gives intervals (5, 8) and (2.5, 4) and speeds (0.3, 0.6).
-        /// </summary>
-        static LaneData EnemyData(int id, float minInterval, float maxInterval, float speed, int tillLevelDisable)
+        /// example, a lane with intervals 5 to 8 and speed 0.3 gives intervals (5, 8) and (2.5, 4)
+        /// and speeds (0.3, 0.6).
+        /// </summary>
+        static LaneData EnemyData(int id, LaneSpec spec)
         {
             return new LaneData
             {
                 ID = id,
-                intervalSection1 = new Vector2(minInterval, maxInterval),
-                intervalSection2 = new Vector2(minInterval / 2, maxInterval / 2),
-                SpeedSection = new Vector2(speed, speed * 2),
-                tillLevelDisable = tillLevelDisable,
+                intervalSection1 = new Vector2(spec.minInterval, spec.maxInterval),
+                intervalSection2 = new Vector2(spec.minInterval / 2, spec.maxInterval / 2),
+                SpeedSection = new Vector2(spec.speed, spec.speed * 2),
+                tillLevelDisable = spec.tillLevelDisable,
             };
         }
 
         /// <summary>
-        /// Builds the one city template. The 120 by 100 ground is centred at z = 50, so it spans z
-        /// 0 to 100, and its end marker sits on the far edge.
-        /// </summary>
-        static GameObject City()
-        {
-            var root = Child(prefabs, "City");
+        /// Builds one city template from its lane layout. The 120 by 100 ground is centred at z =
+        /// 50, so it spans z 0 to 100, and its end marker sits on the far edge. Lanes are listed
+        /// nearest first, and the last lane's z must stay at or below 86 so the score gate placed
+        /// after it still lands on the ground.
+        /// </summary>
+        static GameObject City(string name, LaneSpec[] lanes)
+        {
+            var root = Child(prefabs, name);
             var city = root.AddComponent<City>();
             city.model = Cube(root.transform, "model", new Vector3(0, -2, 50), new Vector3(120, 1, 100));
             city.end = Child(root.transform, "end", new Vector3(0, 0, 100)).transform;
@@ -210,41 +239,75 @@
             laneInfo.redLight = Child(city.lights, "red");
             city.playerLanes = new List<LaneInfo> { laneInfo };
 
-            // The lanes lie at z 50, 58 and 66, each 6 deep, with alternating directions; the
-            // third is a tram lane.
-            city.enemyLanes = new List<Lane>
-            {
-                EnemyLane(root.transform, 0, 50, 1, false),
-                EnemyLane(root.transform, 1, 58, -1, false),
-                EnemyLane(root.transform, 2, 66, 1, true),
-            };
-
-            // The score gate at z = 80 lies past the last lane's far edge at 69. The nitro gate at
-            // 44 comes before the first lane's near edge at 47.
-            city.scoreGate = Child(root.transform, "score gate", new Vector3(0, 0, 80));
+            // Each lane is 6 deep, and its id is its index in the layout, which its LaneData ID
+            // repeats below.
+            var enemyLanes = new List<Lane>();
+            for (var i = 0; i < lanes.Length; i++)
+            {
+                enemyLanes.Add(EnemyLane(root.transform, i, lanes[i]));
+            }
+            city.enemyLanes = enemyLanes;
+
+            // The score gate sits 14 past the last lane's centre, 11 past its far edge, and the
+            // nitro gate 6 before the first lane's centre, 3 before its near edge. For lanes from z
+            // 50 to 66 that puts them at 80 and 44.
+            var scoreZ = lanes[lanes.Length - 1].z + 14;
+            var nitroZ = lanes[0].z - 6;
+            city.scoreGate = Child(root.transform, "score gate", new Vector3(0, 0, scoreZ));
             Box(city.scoreGate, Vector3.zero, new Vector3(6, 4, 1), true);
             city.scoreGate.AddComponent<ScoreCounter>().city = city;
-            Box(Child(root.transform, "nitro gate", new Vector3(0, 0, 44)), Vector3.zero, new Vector3(6, 4, 1), true)
+            Box(Child(root.transform, "nitro gate", new Vector3(0, 0, nitroZ)), Vector3.zero, new Vector3(6, 4, 1), true)
                 .gameObject.AddComponent<NitroGate>();
 
             var levelText = Child(root.transform, "level text", new Vector3(-6, 0, 5)).AddComponent<LevelText>();
             levelText.city = city;
             levelText.level = levelText.gameObject.AddComponent<TextMesh>();
 
-            // ScoreToPass 20 is the "/20" that Program prints. Lane data IDs 0 to 2 match the
-            // enemy lane ids, and the single player lane's data uses ID 0.
+            // ScoreToPass 20 is the "/20" that Program prints, so every city keeps it. Lane data
+            // IDs match the enemy lane ids, and the single player lane's data uses ID 0.
+            var enemyData = new List<LaneData>();
+            for (var i = 0; i < lanes.Length; i++)
+            {
+                enemyData.Add(EnemyData(i, lanes[i]));
+            }
             city.cityData = new CityData
             {
                 ScoreToPass = 20,
                 playerLanesData = new List<PlayerLaneData> { new PlayerLaneData { ID = 0, Interval = 0.8f, Speed = 0.5f } },
-                enemyLanesData = new List<LaneData>
-                {
-                    EnemyData(0, 5f, 8f, 0.3f, 0),
-                    EnemyData(1, 6f, 9f, 0.25f, 2),
-                    EnemyData(2, 8f, 12f, 0.2f, 0),
-                },
+                enemyLanesData = enemyData,
             };
             return root;
+        }
+
+        /// <summary>
+        /// Builds every city template, first city first. The first keeps the original three-lane
+        /// layout; the others add a fourth lane at z = 74 and vary directions, trams and traffic.
+        /// </summary>
+        static List<GameObject> Cities()
+        {
+            return new List<GameObject>
+            {
+                City("City", new[]
+                {
+                    new LaneSpec(50, 1, false, 5f, 8f, 0.3f, 0),
+                    new LaneSpec(58, -1, false, 6f, 9f, 0.25f, 2),
+                    new LaneSpec(66, 1, true, 8f, 12f, 0.2f, 0),
+                }),
+                City("City 2", new[]
+                {
+                    new LaneSpec(50, -1, false, 4f, 7f, 0.35f, 0),
+                    new LaneSpec(58, 1, true, 7f, 10f, 0.25f, 0),
+                    new LaneSpec(66, -1, false, 5f, 8f, 0.3f, 3),
+                    new LaneSpec(74, 1, false, 6f, 9f, 0.3f, 0),
+                }),
+                City("City 3", new[]
+                {
+                    new LaneSpec(50, 1, true, 6f, 9f, 0.25f, 0),
+                    new LaneSpec(58, -1, true, 7f, 11f, 0.2f, 0),
+                    new LaneSpec(66, 1, false, 3f, 6f, 0.4f, 0),
+                    new LaneSpec(74, -1, false, 4f, 7f, 0.35f, 2),
+                }),
+            };
         }
 
         /// <summary>
@@ -369,8 +432,8 @@
 
             var managerGO = Root("GameManager");
             var manager = managerGO.AddComponent<GameManager>();
-            // The manager gets a single city template, built by City().
-            manager.citiesPrefabs = new List<GameObject> { City() };
+            // The manager gets every city template built by Cities(), the original city first.
+            manager.citiesPrefabs = Cities();
             manager.playerTraffic = playerTraffic;
             manager.scoreText = gamePanel.score;
             manager.sliders = sliders;
